The sync activity window shows the reporter's messages as a tree, but nothing can be done with them. When a sync fails, the user can read the error but cannot copy it, or the steps that led to it, into a support request or mail. In a long session the tree only ever grows, so the current run is buried under every earlier one. The window should let the user copy one message with everything nested under it, or the whole tree, as readable indented text. It should also let them empty the tree.

Today the form is a docked TreeView and three public methods that the controller calls, often through BeginInvoke. AddMessage puts a node under the parent's node, or at the top level when no parent is found. UpdateMessage rewrites or extends a node's text, or adds the node if it does not exist yet. RemoveMessage drops one node by key. No user action is wired up at all. HideSelection is false, so a selection is shown, but nothing uses it. A TreeView has no built-in way to copy node text. The only way out of the window is a screenshot. Old runs stay in the tree until the add-in creates a new form.

A context menu on the tree fits this best. It has three commands: Copy (the selected node and its subtree), Copy All (every top-level node and its subtree) and Clear. I considered a toolbar or buttons docked above the tree. They would take space from a window that is only 520 by 360 and would need a layout change. The menu leaves the layout alone, and right-click is what users expect on a log-like tree. I also considered copying only the selected node's own text. That loses the detail, because an error usually sits under the activity it belongs to, and the useful unit is the subtree.

A WinForms TreeView does not move the selection on a right-click. Without a fix, "Copy" would act on whatever node was last left-clicked, not the one under the mouse. I handle NodeMouseClick and set SelectedNode when the button is MouseButtons.Right. That event fires before the strip opens. The Opening handler then enables Copy only when a node is selected, and enables Copy All and Clear only when the tree has nodes. The menu never offers a command that would do nothing. Opening is a CancelEventHandler, so System.ComponentModel has to be imported. The text is built with a StringBuilder, which brings in System.Text.

The text format is one line per node, indented two spaces per level of depth below the starting node, each line being the node's Text exactly as shown. The text already carries the HH:mm:ss time and, for finished steps, the duration that UpdateMessage appends. A recursive appendNode writes the node and then walks node.Nodes, so children come out in display order. Clipboard.SetText throws on an empty string. The helper that sets the clipboard returns without doing anything when the builder is empty. The Opening checks should make that impossible, but a guard in one place is cheaper than relying on them.

Take a tree with one top-level node "10:00:01  Sync list A" and a child "10:00:02  Upload report.docx (1.4 s)". Now a right-click on either gives no copy at all. With the menu, Copy on the top node puts "10:00:01  Sync list A" on one line and "  10:00:02  Upload report.docx (1.4 s)" on the next, each followed by Environment.NewLine. Copy on the child gives only the child's line, with no indent, because depth counts from the starting node. Copy All with two such runs gives both blocks one after the other.

Clear calls Nodes.Clear on the tree while the controller may still be reporting. It does not break the existing methods, because each one already copes with a missing node. RemoveMessage uses the null-conditional and becomes a no-op. UpdateMessage falls back to AddMessage when findNode returns null. AddMessage with a parent key that is no longer in the tree puts the node at the top level. So after a Clear in the middle of a sync, later messages of that sync appear as top-level nodes instead of under their cleared parent. That is the same thing that happens today when a parent is missing, and it is acceptable for a command whose purpose is to start fresh. No reporter state is touched, only the view.

The public surface stays as it is. AddMessage, UpdateMessage and RemoveMessage keep their signatures, so the controller's direct calls and its BeginInvoke calls are unaffected. SPConnectorAddIn still constructs the form with the parameterless constructor. The new pieces are private fields, created and wired in InitializeComponent in the same style as the tree. The class summary gains a sentence so it still describes what the window offers. The handlers run on the UI thread because they come from the menu, which keeps Clipboard access on the STA thread it requires. The private methods follow the file's camelCase naming, and the handlers follow the usual control_Event pattern.

Colours are not carried into the copied text. That is intentional: the clipboard gets plain text, and the level of a message already shows in the wording. I also leave key paths out. Node names hold the AppendKey path, which matters internally but is noise in a support message.

A test should pin down a few cases. Copy on a node with nested children yields one line per node with two spaces per level, in display order. Copy on a leaf yields only its own line with no indent. Copy All over several top-level nodes concatenates their blocks. After Clear, an UpdateMessage for a key that existed re-adds the node at the top level rather than throwing. The menu items must be disabled on an empty tree, and Copy must be disabled with no selection. A right-click on a node must make it the selected node before the menu acts.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MMSharePointConnector.UI_Components
@@ -7,10 +9,15 @@
     /// <summary>
     /// The sync activity window: the nested reporter's messages as a tree, one node per key path, child
     /// messages under their parent's node. NestedReporterUIController feeds it.
+    /// The context menu copies the selected message with its children, or all messages, as indented text, and clears the tree.
     /// </summary>
     public class frmAddInReporter : Form
     {
         private TreeView _treeView;
+        private ContextMenuStrip _contextMenu;
+        private ToolStripMenuItem _copyMenuItem;
+        private ToolStripMenuItem _copyAllMenuItem;
+        private ToolStripMenuItem _clearMenuItem;
 
         public frmAddInReporter()
         {
@@ -20,10 +27,28 @@
         private void InitializeComponent()
         {
             _treeView = new TreeView();
+            _contextMenu = new ContextMenuStrip();
+            _copyMenuItem = new ToolStripMenuItem();
+            _copyAllMenuItem = new ToolStripMenuItem();
+            _clearMenuItem = new ToolStripMenuItem();
             SuspendLayout();
+            _copyMenuItem.Name = "_copyMenuItem";
+            _copyMenuItem.Text = "&Copy";
+            _copyMenuItem.Click += copyMenuItem_Click;
+            _copyAllMenuItem.Name = "_copyAllMenuItem";
+            _copyAllMenuItem.Text = "Copy &All";
+            _copyAllMenuItem.Click += copyAllMenuItem_Click;
+            _clearMenuItem.Name = "_clearMenuItem";
+            _clearMenuItem.Text = "C&lear";
+            _clearMenuItem.Click += clearMenuItem_Click;
+            _contextMenu.Items.AddRange(new ToolStripItem[] { _copyMenuItem, _copyAllMenuItem, new ToolStripSeparator(), _clearMenuItem });
+            _contextMenu.Name = "_contextMenu";
+            _contextMenu.Opening += contextMenu_Opening;
             _treeView.Dock = DockStyle.Fill;
             _treeView.Name = "_treeView";
             _treeView.HideSelection = false;
+            _treeView.ContextMenuStrip = _contextMenu;
+            _treeView.NodeMouseClick += treeView_NodeMouseClick;
             ClientSize = new Size(520, 360);
             Controls.Add(_treeView);
             Name = "frmAddInReporter";
@@ -63,6 +88,42 @@
             findNode(key)?.Remove();
         }
 
+        private void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                _treeView.SelectedNode = e.Node;
+        }
+
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasNodes = _treeView.Nodes.Count > 0;
+            _copyMenuItem.Enabled = _treeView.SelectedNode != null;
+            _copyAllMenuItem.Enabled = hasNodes;
+            _clearMenuItem.Enabled = hasNodes;
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            if (_treeView.SelectedNode == null)
+                return;
+            StringBuilder text = new StringBuilder();
+            appendNode(text, _treeView.SelectedNode, 0);
+            setClipboardText(text);
+        }
+
+        private void copyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (TreeNode node in _treeView.Nodes)
+                appendNode(text, node, 0);
+            setClipboardText(text);
+        }
+
+        private void clearMenuItem_Click(object sender, EventArgs e)
+        {
+            _treeView.Nodes.Clear();
+        }
+
         private TreeNode findNode(string keyPath)
         {
             if (Utils.IsBlank(keyPath))
@@ -81,5 +142,18 @@
                 return Color.Gray;
             return SystemColors.WindowText;
         }
+
+        private static void appendNode(StringBuilder text, TreeNode node, int depth)
+        {
+            text.Append(' ', depth * 2).AppendLine(node.Text);
+            foreach (TreeNode child in node.Nodes)
+                appendNode(text, child, depth + 1);
+        }
+
+        private static void setClipboardText(StringBuilder text)
+        {
+            if (text.Length > 0)
+                Clipboard.SetText(text.ToString());
+        }
     }
 }
